Changing a BlReports collection while a foreach is running over it gives wrong results without any sign of trouble. Removing a report makes the loop pass over the one after it, and inserting one ahead of the cursor's position makes the loop return the same report twice. A screen or routine working that way silently misses reports. Once the collection has changed, an enumeration already under way should refuse to continue and raise InvalidOperationException, as the standard .NET collections do, and so should resetting it. Loops that leave the collection alone must behave exactly as today, including the exception for reading Current off an item.

The enumerator behind BlReports keeps two things: a reference to the owning collection and an integer nIndex that starts at -1. MoveNext adds one to nIndex and compares it with the current Count of theList, and Current returns whatever sits at that position at that moment. Nothing remembers what the list looked like when the enumeration began, so a position is trusted even after the items under it have shifted.

Take three reports A, B and C, and a loop that removes A when it meets it. The first MoveNext sets nIndex to 0 and Current gives A. After the removal the list is B, C. The next MoveNext sets nIndex to 1, which is below the Count of 2, and Current gives C. The one after that sets nIndex to 2 and returns false. The loop ends normally and B has never been seen.

Insertion goes wrong the other way. With A and B in the list and the cursor on A at position 0, inserting X at the front makes the list X, A, B. The next MoveNext goes to position 1 and returns A a second time. If the loop body inserts on each pass, it never finishes, because Count grows as fast as nIndex does.

Current has a related weakness, since it indexes the live list on every read. In the removal example, reading Current again straight after removing A already gives B, although MoveNext has not been called. After the end it is odder still: with two items the final MoveNext leaves nIndex at 2, and if somebody then adds a third item, Current returns it even though the enumeration has reported that it is over.

What I want is the behaviour .NET programmers already expect from a collection: the enumeration notices the change and throws InvalidOperationException on the next step. ArrayList does precisely this for its own enumerators, and theList is an ArrayList. So I let BlReportsEnumetator hold the enumerator that theList.GetEnumerator() returns, and have MoveNext and Reset pass through to it. In the first example the second MoveNext then throws instead of moving on to C, and in the insertion example it throws instead of handing out A again.

The alternative the code suggests is a change counter in BlReports, raised in every mutating member and compared in MoveNext. I decide against it. Each member that changes the list would have to remember to raise it, and a derived class working on theList directly, which is probably possible here, would slip past it. ArrayList already counts its own changes, including replacement of an item through its indexer, so its enumerator covers every route to the list without any bookkeeping on our side.

Another possibility is to enumerate a copy taken at the start. That would make removal inside a foreach work, but the loop would go on returning reports that are no longer in the collection, and every foreach would pay for a copy. It would also hide the same kind of mistake that I want to surface. Callers that do want to remove while walking can go by index, and the summary I put on GetEnumerator says so.

I could also drop the private class and return the ArrayList enumerator straight from GetEnumerator. The snag is Current: today, reading it before the first MoveNext or after the last one throws IndexOutOfRangeException with the text "Index out of range", whereas the ArrayList enumerator throws InvalidOperationException there. Nothing about the problem calls for changing that, so I keep the wrapper and a flag, bOnItem, which holds the last result of MoveNext. While it is false, Current throws the same exception with the same text as now.

For a collection left alone the sequence is identical. With A and B, MoveNext gives true, true and then false, and stays false on further calls; Current gives A and then B. Reset puts the cursor before the first item and clears bOnItem, so a second pass starts at A again. An empty collection returns false at once. Two nested loops over the same collection still work independently, because each call to GetEnumerator builds its own object.

There are visible differences after a change, and they belong to what is being asked for. MoveNext throws even if an item is removed while the cursor is on the last one, where today the loop merely ends. Reset throws as well, where today it restarts over the altered list; a fresh GetEnumerator call is the way to begin again. Current, once MoveNext has returned true, keeps giving the report the cursor stopped on, even if that report has since been removed. A loop that removes one item and breaks straight away never reaches another MoveNext and is unaffected.

On the calling side, the report centre form and a screen test each create a new BlReports and then call LoadReportsOfGroup on it, so no enumeration can be open at that point. Whether any other code alters a collection inside a foreach over it still has to be checked; such code skips or repeats reports today in most cases, and would now stop with an exception instead. The file's opening comment and the summary on the enumerator both describe reading by index, the latter with no change detected, so they have to be reworded too.

A test should fill a collection with three BlReport objects, remove the first inside a foreach and expect InvalidOperationException; the same goes for Add, Insert, Clear and assignment through the indexer. It should also pin Reset throwing after a change. On the unchanged side it should check the order of a full pass, a second pass after Reset, and IndexOutOfRangeException from Current both before the first MoveNext and after the last. One more case is worth having: removing an item and breaking out must not throw.

@@ -3,7 +3,8 @@
  * passing each call straight to the list. LoadReportsOfGroup fills the list from the first table
  * the data layer returns for a group, using the language held by the SecurityCache. ToString joins
  * the loaded descriptions into one string. Enumeration goes through a private enumerator that
- * reads the same list by index.
+ * wraps the one ArrayList supplies, so a foreach stops with an exception once the list has
+ * changed under it.
  */
 using System;
 using System.Collections;
@@ -48,28 +49,32 @@
         }
 
         /// <summary>
-        /// Walks the owning collection's live list by position instead of a copy. Items added or
-        /// removed during a foreach change what the following MoveNext calls return, and no change
-        /// is detected.
+        /// Walks the owning collection's live list through the list's own enumerator, not a copy.
+        /// Once an item has been added, removed or replaced after the enumerator was created,
+        /// MoveNext and Reset throw InvalidOperationException, so a foreach never skips or repeats
+        /// a report unnoticed.
         /// </summary>
         private class BlReportsEnumetator : IEnumerator
         {
-            protected int nIndex;
-            protected BlReports theReports;
+            protected IEnumerator theListEnumerator;
+            // True only while the list enumerator stands on an item.
+            protected bool bOnItem;
 
             public BlReportsEnumetator(BlReports theReports)
             {
-                this.theReports = theReports;
-                // -1 puts the cursor before the first item, so the first MoveNext moves it to
-                // index 0.
-                nIndex = -1;
+                // ArrayList counts its own changes, so its enumerator also notices a derived class
+                // that works on theList directly. It starts before the first item.
+                theListEnumerator = theReports.theList.GetEnumerator();
+                bOnItem = false;
             }
 
             #region IEnumerator Members
 
             public void Reset()
             {
-                nIndex = -1;
+                // Throws InvalidOperationException, like MoveNext, when the list has changed.
+                theListEnumerator.Reset();
+                bOnItem = false;
             }
 
             public object Current
@@ -77,25 +82,22 @@
                 get
                 {
                     // Reading Current before the first MoveNext, or after MoveNext has returned
-                    // false, throws IndexOutOfRangeException.
-                    if ((nIndex < 0) || (nIndex >= theReports.theList.Count))
+                    // false, throws IndexOutOfRangeException. The list enumerator would throw
+                    // InvalidOperationException here, so the check comes first.
+                    if (!bOnItem)
                     {
                         throw new System.IndexOutOfRangeException("Index out of range");
                     }
-                    return theReports.theList[nIndex];
+                    return theListEnumerator.Current;
                 }
             }
 
             public bool MoveNext()
             {
-                // Each call moves the index forward, even past Count. Only Reset brings it back to
-                // -1.
-                nIndex = nIndex + 1;
-                if (nIndex < theReports.theList.Count)
-                {
-                    return (true);
-                }
-                return (false);
+                // Throws InvalidOperationException if the list has changed since the enumerator
+                // was created. After the last item every call returns false until Reset.
+                bOnItem = theListEnumerator.MoveNext();
+                return (bOnItem);
             }
             #endregion
 
@@ -195,6 +197,12 @@
 
         #region IEnumerable Members
 
+        /// <summary>
+        /// Adding, removing or replacing an item, clearing the collection or loading another group
+        /// ends every enumeration already under way: its next MoveNext throws
+        /// InvalidOperationException. Leave the loop right after such a change, or walk the
+        /// collection by index instead.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return new BlReportsEnumetator(this);
